When two change events for the same filebox arrive close together, the integration can end up with two waiting sync requests instead of one. The handler runs each event on its own task, and both tasks can find that nothing is waiting before either has queued its request. The same data is then uploaded twice. Untagged events for one filebox should leave a single waiting request, however close together they come and whichever manager handles them. Tagged requests must still be queued every time, and what a queued request contains must not change.

The fault is a check followed by an action with nothing holding the two together. AddOrUpdateTask asks _syncRequests.Exists whether an item with the connection's FileBoxId is already there, returns if so, and otherwise calls Enqueue with a new SqlItem. That is correct for one caller at a time. It stops being correct as soon as two callers pass the Exists line before either of them reaches Enqueue.

Two callers at once is an ordinary case here. fileSWatch_Changed wraps FileChangedImpl in Task.Run so that the watcher's handler returns straight away, which means two quick events become two thread-pool tasks with no order between them. A spreadsheet that is saved twice in a moment, or a forced run that lands beside a normal change, is probably enough to trigger it.

Take two untagged events for filebox 7, with connection.Name "Sales" and the file "C:\x\out.xlsx". Today task A calls Exists("7") and gets false. Task B calls Exists("7") before A has enqueued, and it gets false too. Both go on to Enqueue, and the queue holds two items, each with UploadToFileBoxId 7 and CustomFileName "Sales.xlsx". With the check and the add under one lock, A gets false and enqueues while B waits. B then calls Exists("7"), gets true and returns. One item is left.

The lock has to cover both calls. Even if each method of the queue is thread-safe by itself, which is probably so but which I don't rely on, the gap between them stays open. For the same reason a second Exists call just before Enqueue would only narrow the window. Running the handler's work directly, without Task.Run, might hide the problem, but the comment there says the task exists so that the handler does not wait for the queue step, and I want to keep that.

The next question is which object to lock on. A field per manager is the obvious choice, but the service keeps a list of SQLSyncManager objects, and the comment at the top calls _syncRequests shared. If that queue is common to several managers, a lock per instance would let two of them repeat the same race against each other. A private static object is right in either case. Locking on _syncRequests itself would also work, but it ties me to whatever other code does with that object's monitor, and I would rather own the lock.

A static lock makes managers wait for each other, so the time it is held matters. It is taken inside the try block, so anything the method does earlier, such as the path check, stays outside it. What remains is one lookup, the construction of a small object and one add. I still have to confirm that Enqueue does not wait on some other task that needs the same lock. That seems unlikely for a queue add, and the lock is re-entrant on its own thread anyway.

I did consider building the SqlItem before taking the lock, to hold it for even less time. That would build an item for duplicates that are about to be thrown away, and it would stamp NextSyncTime before a possible wait. Leaving the construction where it is keeps the order of evaluation as it is now, and the saving would be tiny.

Tagged requests need a little care. When forceEvenIfIsSynced is true the duplicate check is skipped, and that stays: a tagged request for filebox 7 is queued even while another for 7 waits, so two items in that case are intended. The tagged add still goes through the lock, though. Otherwise an untagged event could check the queue while a tagged item for the same filebox was halfway in, miss it, and add a second one. An empty but non-null Tags list goes on forcing the request, as the comment at the head of the method says.

Failure behaviour does not move. A null connection still throws inside the try and ends in the same catch, because connection.FileBoxId is still the first thing read on the unforced path, and on the forced path it is read while the item is built. The lock statement releases the monitor when an exception leaves it, so one failing event cannot block the ones after it. The comments that describe the queue step should also say that tasks overlap, or the next reader may take the lock for needless caution.

A test should pin down that many untagged change events raised together for one FileBoxId leave exactly one item, given that nothing drains the queue meanwhile. The strongest version pauses the first caller inside Exists, if the queue can be substituted, which has to be checked. Beside it I would want two different filebox ids giving two items, a tagged event for a waiting filebox still adding its own, and a null connection followed by a good event that is queued normally. The handler does not hand back its task, so the test has to wait for the queue to settle.

@@ -2,7 +2,9 @@
  * Turns change events for a filebox integration into queued SQL sync requests and uploads each
  * request through an SQLSyncer. A changed event runs FileChangedImpl on a thread-pool task. Only
  * events that arrive as DataChangeArgs for a valid path reach AddOrUpdateTask, which adds an
- * SqlItem to the shared _syncRequests queue. SyncFile turns a SyncItemRequest into an SQLSyncer
+ * SqlItem to the shared _syncRequests queue. The duplicate check and the add run as one step, so
+ * untagged events that arrive together for one filebox queue a single item.
+ * SyncFile turns a SyncItemRequest into an SQLSyncer
  * and hands it to DoSync. SyncNow skips the watcher and passes its object to
  * FileWatcherProvider.ForceRun. The created, renamed, deleted and server-report handlers do
  * nothing.
@@ -27,6 +29,11 @@
 
     public class SQLSyncManager : SyncManagerBase
     {
+        // Held from the duplicate check to the add in AddOrUpdateTask. It is static because the
+        // service keeps several managers and the queue is shared, so a lock per manager could
+        // still let two of them add the same filebox.
+        private static readonly object _enqueueLock = new object();
+
         /// <summary>
         /// Read only by the SyncNow log line in this class.
         /// </summary>
@@ -116,7 +123,8 @@
             var fileName = args.FullPath;
             LogHelper.Debug( "Changed " + fileName);
             // The work runs on a task so the watcher's handler returns without waiting for the
-            // queue step.
+            // queue step. Events that come close together therefore run side by side and in no
+            // fixed order, which AddOrUpdateTask has to allow for.
             Task.Run((Action) (() =>
             {
                 FileChangedImpl(args);
@@ -166,6 +174,11 @@
         {
         }
 
+        /// <summary>
+        /// Queues a sync request for the filebox of the given integration. An untagged request is
+        /// dropped when one for the same filebox is already waiting. Safe to call from several
+        /// tasks at once.
+        /// </summary>
         private void AddOrUpdateTask(string file, FileboxIntegration connection, CustomSyncObject customSyncObject)
         {
             // Any non-null Tags list, even an empty one, forces the request. It skips both the
@@ -178,24 +191,30 @@
             }
             try
             {
-                // The duplicate key is the FileBoxId, not the path, so two paths for one filebox
-                // give a single item. A null connection throws here and ends in the catch below.
-                if (!forceEvenIfIsSynced && _syncRequests.Exists(connection.FileBoxId.ToString()))
+                // Without the lock two tasks could both find nothing waiting and both add an item.
+                // Forced requests take it too, so an untagged check never runs in the middle of
+                // their add.
+                lock (_enqueueLock)
                 {
-                    return;
+                    // The duplicate key is the FileBoxId, not the path, so two paths for one filebox
+                    // give a single item. A null connection throws here and ends in the catch below.
+                    if (!forceEvenIfIsSynced && _syncRequests.Exists(connection.FileBoxId.ToString()))
+                    {
+                        return;
+                    }
+                    // The item is due at once. Its name is the integration name plus the file's
+                    // extension, so "Sales" with "C:\x\out.xlsx" gives "Sales.xlsx".
+                    _syncRequests.Enqueue(new SqlItem()
+                    {
+                        FilePath = file,
+                        NextSyncTime = DateTime.UtcNow,
+                        Status = SyncStatus.New,
+                        UseCachedDates = false,
+                        UploadToFileBoxId = connection.FileBoxId,
+                        CustomFileName = connection.Name + Path.GetExtension(file),
+                        CustomSyncObject = customSyncObject
+                    });
                 }
-                // The item is due at once. Its name is the integration name plus the file's
-                // extension, so "Sales" with "C:\x\out.xlsx" gives "Sales.xlsx".
-                _syncRequests.Enqueue(new SqlItem()
-                {
-                    FilePath = file,
-                    NextSyncTime = DateTime.UtcNow,
-                    Status = SyncStatus.New,
-                    UseCachedDates = false,
-                    UploadToFileBoxId = connection.FileBoxId,
-                    CustomFileName = connection.Name + Path.GetExtension(file),
-                    CustomSyncObject = customSyncObject
-                });
             }
             catch (Exception ex)
             {
